The data source screen can offer test weight on devices that do not supply it. If the active grain measurer has no test-weight source, the user can still turn test weight on, either with its own toggle or, on a sub-cycle device, together with moisture. The collection is then set up for a value that never arrives. Such devices should be treated like those that calculate test weight: no test-weight choice, and moisture toggled on its own. A test-weight selection should also be refused when set directly for either kind of device. Devices with their own test weight must behave as today.

The screen has to answer one question in several places: what does the active plot collector let the user do with test weight? Today each place answers it separately. The three CanExecute checks combine an ISubCycleDevice test with ConnectedDeviceHasNoTestWeightByDesign, the Harvest setup looks at TestWeightDataSource and TestWeightType itself, and a field, _usesEmTestWeight, records whether the type was Direct. These answers do not agree.

The disagreement is about a grain measurer whose TestWeightDataSource is null. ConnectedDeviceHasNoTestWeightByDesign is true only when the source is not null and the type is Calculated, so a measurer with no source at all gets false. The checks read that false as "this device has test weight to choose". The Harvest setup does test for a missing source and leaves test weight unselected, so the screen starts out right and only goes wrong once the user presses something.

Take a measurer that is not a sub-cycle device, with a null test-weight source, type Direct and moisture available, in Harvest order. It starts with moisture on and test weight off. CanToggleTestWeight passes both early exits and returns true because moisture can be toggled and is selected. Pressing the toggle sends true to the TestWeightSelected setter, which looks only at moisture, so test weight becomes selected. Under the new code the handling for this device is None, so the toggle is disabled and the setter refuses true as well.

The sub-cycle version is more awkward. With the same null source, CanToggleMoisture returns false and CanToggleMoistureTestWeight returns true, so the paired toggle is the only one offered. It starts at moisture on and test weight off; one press gives both off, and a second press gives both on. The user who only wants moisture back also gets test weight. With the new code the paired toggle is unavailable and the plain moisture toggle works, so two presses return to moisture on and test weight off.

I want one answer to the question, so I introduce a small private enum with three values, None, Separate and WithMoisture, and one method that derives it from the active collector. None covers a collector that is not a grain measurer, a measurer without a source, and a measurer whose type is Calculated. WithMoisture is a sub-cycle device that has its own test weight. Separate is everything else. The arms are ordered so that the None cases win before the sub-cycle test is reached, which is what lets a calculating sub-cycle device keep its separate moisture toggle.

The smaller option is to make ConnectedDeviceHasNoTestWeightByDesign also return true for a null source. That repairs the commands, but it leaves the setter open, keeps the setup condition as a second copy of the rule, and leaves each check to combine two booleans where only three outcomes make sense. Naming the outcomes makes each of the three CanExecute checks a single comparison plus its moisture conditions, and the next person to add a device kind has one place to look.

I considered working the value out once in the constructor and keeping it in a field, as _usesEmTestWeight is kept now. The present CanExecute checks read the active collector each time they run, and a stored value would stop following it. So the method reads the collector on every call. It is at most two type tests and two property reads, which is no heavier than what the checks do now.

The setter needs the rule too. TestWeightSelected is public, and a view probably binds to it, so disabling the command alone does not guarantee the selection is sound. Today the setter accepts true whenever moisture is on, even for a device whose type is Calculated. It will now also require a handling other than None, and it keeps the present manner of ignoring the request silently. Turning test weight off stays accepted in every case, because the value test comes first. Code that sets the property to true for a device without its own test weight will notice that it stays false; that is intended.

With the setter carrying the full rule, the Harvest setup becomes simple: set weight, set moisture from availability, then ask for test weight. For a Direct measurer with a source and available moisture, the request is accepted and all three start selected, as now. With moisture unavailable it is refused, as now. With a null source or a Calculated type the present condition skips the assignment and the new setter refuses it, so the start values are the same on every path. The order matters, because the setter reads MoistureSelected, so moisture still has to be assigned first.

That leaves _usesEmTestWeight with two readers, and neither can ever act. In ToggleMoisture, switching moisture off runs OnMoistureSelectedChanged, which clears test weight before the following condition is evaluated, so TestWeightSelected is already false there. In ToggleTestWeight, the block needs test weight on and moisture off, yet the setter never accepts true while moisture is off. Both blocks suggest a dependence on the Direct type that the screen does not have. Keeping the field would leave a second, competing description of the device, so it goes along with them.

The paired toggle keeps its chained assignment. Moisture flips first, and test weight then receives the same value. Its comment explains why the setter accepts that value, and the explanation has to grow: the command is offered only when the handling is WithMoisture, so the device condition holds too. The file's opening comment states the single moisture rule and needs the device rule beside it.

Compatibility is mostly a matter of leaving names alone. The view is registered against this view model through a factory, and the collection setup manager holds its message type, so the class, its public properties and the command methods keep their names and signatures. The two members that disappear are private. The new enum is private as well, so nothing outside can come to depend on it.

One thing should be checked in the view: how it chooses between the paired toggle and the single moisture toggle. Calculating sub-cycle devices already need the single toggle today, so the view probably handles that case, and sub-cycle devices without a source will now take the same route. If it picks the button from the device type instead of from the command state, it would show a disabled control for these devices.

Tests should pin the table of devices against the three commands: sub-cycle or not, crossed with a null source, a Calculated source and a Direct source, all with moisture available and selected. The null-source rows must match the Calculated rows, and the Direct rows must keep their present results. Beyond that, one test should set TestWeightSelected to true directly on a null-source device and expect false. Another should toggle moisture off on a Direct device and expect test weight to be cleared, which guards the removal of the redundant block. A last one should press the paired toggle twice on a sub-cycle device with its own test weight and expect both selections back on.

@@ -2,9 +2,9 @@
  * Backs the screen where the user picks which data sources to collect: weight, moisture, test
  * weight and custom traits. The starting selections depend on the navigation order and on the
  * capabilities of the active plot collector. The toggle commands and their CanExecute checks keep
- * one rule: test weight can be selected only together with moisture. On OK, the selections are
- * copied into the message's result before the screen is hidden. On cancel, only the Canceled flag
- * is set.
+ * two rules: test weight can be selected only together with moisture, and only when the device
+ * delivers a test weight of its own (see TestWeightHandling). On OK, the selections are copied into
+ * the message's result before the screen is hidden. On cancel, only the Canceled flag is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +20,28 @@
 [Injectable(InjectAs.Transient)]
 public sealed partial class DatasourceSetupViewModel : ScreenViewModel<DatasourceSetupMessage>, ICollectionSetupSection
 {
+    /// <summary>
+    /// What the active plot collector lets the user do with test weight.
+    /// </summary>
+    private enum TestWeightHandling
+    {
+        /// <summary>
+        /// There is no test weight to choose: the collector is not a grain measurer, has no
+        /// test-weight source, or has its test weight calculated.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Test weight has its own toggle, available while moisture is selected.
+        /// </summary>
+        Separate,
+
+        /// <summary>
+        /// Sub-cycle device: moisture and test weight are switched on and off as a pair.
+        /// </summary>
+        WithMoisture
+    }
+
     private readonly IPluginAccessor _pluginAccessor;
 
     [ObservableProperty]
@@ -35,12 +57,6 @@
 
     private bool _testWeightSelected;
 
-    /// <summary>
-    /// True when the grain measurer reports TestWeightType.Direct. The moisture and test-weight
-    /// toggles use it to decide whether changing one should change the other.
-    /// </summary>
-    private bool _usesEmTestWeight;
-
     [ObservableProperty]
     private bool _weightEnabled;
 
@@ -55,9 +71,9 @@
         get => _testWeightSelected;
         set
         {
-            // A request to turn test weight on is silently ignored while moisture is off. Turning
-            // it off is always accepted.
-            if (MoistureSelected || !value)
+            // A request to turn test weight on is silently ignored while moisture is off, or when
+            // the device has no test weight to choose. Turning it off is always accepted.
+            if (!value || (MoistureSelected && GetTestWeightHandling() != TestWeightHandling.None))
             {
                 SetProperty(ref _testWeightSelected, value);
             }
@@ -77,56 +93,38 @@
 
     bool CanToggleMoisture()
     {
-        // Sub-cycle devices cannot toggle moisture on its own unless their test weight is
-        // calculated. Otherwise moisture is toggled together with test weight through
-        // ToggleMoistureTestWeight.
-        if (_pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface is ISubCycleDevice &&
-            !ConnectedDeviceHasNoTestWeightByDesign())
-        {
-            return false;
-        }
-
-        return IsMoistureCollectionAvailable();
+        // When the device pairs test weight with moisture, both are toggled together through
+        // ToggleMoistureTestWeight instead.
+        return GetTestWeightHandling() != TestWeightHandling.WithMoisture &&
+               IsMoistureCollectionAvailable();
     }
 
     bool CanToggleMoistureTestWeight()
     {
-        if (ConnectedDeviceHasNoTestWeightByDesign())
-        {
-            return false;
-        }
-
-        if (_pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface is not ISubCycleDevice)
-        {
-            return false;
-        }
-
-        return IsMoistureCollectionAvailable();
+        return GetTestWeightHandling() == TestWeightHandling.WithMoisture &&
+               IsMoistureCollectionAvailable();
     }
 
     bool CanToggleTestWeight()
     {
-        if (_pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface is ISubCycleDevice && !ConnectedDeviceHasNoTestWeightByDesign())
-        {
-            return false;
-        }
-
-        if (ConnectedDeviceHasNoTestWeightByDesign())
-        {
-            return false;
-        }
-
         // Test weight can be toggled only when moisture can be toggled and is already selected.
-        return CanToggleMoisture() && MoistureSelected;
-    }
-
-    bool ConnectedDeviceHasNoTestWeightByDesign()
-    {
-        // True only for a grain measurer that has a test-weight source whose type is Calculated.
-        // The user then has no separate test-weight choice.
-        return _pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface is IGrainMeasurer grainMeasurer &&
-               grainMeasurer.TestWeightDataSource != null &&
-               grainMeasurer.TestWeightType == TestWeightType.Calculated;
+        return GetTestWeightHandling() == TestWeightHandling.Separate &&
+               CanToggleMoisture() &&
+               MoistureSelected;
+    }
+
+    TestWeightHandling GetTestWeightHandling()
+    {
+        // The None cases come first, so a sub-cycle device without a test weight of its own still
+        // toggles moisture alone.
+        return _pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface switch
+        {
+            not IGrainMeasurer => TestWeightHandling.None,
+            IGrainMeasurer { TestWeightDataSource: null } => TestWeightHandling.None,
+            IGrainMeasurer { TestWeightType: TestWeightType.Calculated } => TestWeightHandling.None,
+            ISubCycleDevice => TestWeightHandling.WithMoisture,
+            _ => TestWeightHandling.Separate
+        };
     }
 
     bool IsMoistureCollectionAvailable()
@@ -189,19 +187,14 @@
             case NavigationOrder.Harvest:
                 // In Harvest order with a collector that is not a grain measurer, every selection
                 // stays false.
-                if (_pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface is IGrainMeasurer grainMeasurer)
+                if (_pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface is IGrainMeasurer)
                 {
                     WeightEnabled = true;
-                    _usesEmTestWeight = grainMeasurer.TestWeightType == TestWeightType.Direct;
                     MoistureSelected = IsMoistureCollectionAvailable();
 
-                    if (grainMeasurer is { TestWeightDataSource: not null, TestWeightType: not TestWeightType.Calculated })
-                    {
-                        // This assignment takes effect only if moisture was selected just above.
-                        // For example, with moisture unavailable, MoistureSelected is false and
-                        // the setter ignores true.
-                        TestWeightSelected = true;
-                    }
+                    // This assignment takes effect only if moisture was selected just above and the
+                    // device has a test weight to choose. Otherwise the setter ignores true.
+                    TestWeightSelected = true;
                 }
 
                 break;
@@ -220,22 +213,16 @@
     [RelayCommand(CanExecute = nameof(CanToggleMoisture))]
     void ToggleMoisture()
     {
+        // OnMoistureSelectedChanged clears test weight when this turns moisture off.
         MoistureSelected = !MoistureSelected;
-
-        if (!MoistureSelected && TestWeightSelected && _usesEmTestWeight)
-        {
-            // Test weight is turned off when moisture is turned off, because test weight requires
-            // moisture.
-            TestWeightSelected = false;
-        }
     }
 
     [RelayCommand(CanExecute = nameof(CanToggleMoistureTestWeight))]
     void ToggleMoistureTestWeight()
     {
         // Assignment runs right to left, so moisture flips first and OnMoistureSelectedChanged
-        // runs. Test weight then receives the same value, which the setter accepts because
-        // moisture is already on or the value is false.
+        // runs. Test weight then receives the same value. The setter accepts it because the value
+        // is false, or moisture is already on and the device pairs test weight with moisture.
         TestWeightSelected = MoistureSelected = !MoistureSelected;
     }
 
@@ -243,15 +230,11 @@
     void ToggleTestWeight()
     {
         TestWeightSelected = !TestWeightSelected;
-
-        if (TestWeightSelected && _usesEmTestWeight && !MoistureSelected)
-        {
-            MoistureSelected = true;
-        }
     }
 
     /// <summary>
     /// Turning moisture off clears test weight. Turning it on leaves test weight unchanged.
+    /// Every change to moisture passes through here, so ToggleMoisture does not repeat the rule.
     /// </summary>
     partial void OnMoistureSelectedChanged(bool value)
     {
